Every position the device reports moves the map at once, so a visitor who opens another point loses it at the next report. A report that arrives before the map exists is simply lost, and the map then waits for the next one.

Let callers switch off the map's following of the device, ask whether it is on, and switch it on again, which returns the map to the latest reported position. A position that comes before the map should be shown once the map is there. Unreadable numbers should fail on arrival, map or no map. Following stays on by default.

LocResult is where a device position enters the game. It splits the text on the bar, logs both halves, and if MapService.Instance is there it parses the numbers and calls UpdateLocation with longitude first. That is all it does with a position: nothing is stored, so each one either moves the map in that very call or is gone.

That gives two gaps with one cause. The first is that the map cannot be left alone. SetPlay moves the map to a chosen point and then tells the activity to play there, and MapControl uses it with a point on the map. The next LocResult moves the map again, whatever the visitor was looking at, and no caller has a way to say otherwise.

The second gap is the early position. When no map exists yet, the condition is false and the position vanishes after the log line. Awake asks for a minimum distance of 15 between updates, so a visitor who stands still while the map loads probably gets no second report for a while, and the map sits in the wrong place just when they first look at it.

Both come down to keeping the latest position and separating its arrival from the moving of the map. I keep longitude, latitude, a flag that says some position has been received, and a flag that says the kept position still has to reach the map. A fifth field holds whether the map follows the device, and it starts as true so that nobody who ignores the option sees the map stop moving.

The moving goes into one private method, MoveMapToLocation. It returns unless following is on, a position is pending and the map exists. Otherwise it clears the pending flag and calls UpdateLocation. LocResult calls it straight after storing, so with a map present and following on, the map still moves within the same call and with the same two arguments as today.

For the early position something has to notice that the map has appeared. Having the map ask for the position when it starts would be neat, but that puts half of the feature into another class and depends on its start-up order. An Update here that calls MoveMapToLocation is self-contained. On an ordinary frame it tests two booleans and returns; it asks for MapService.Instance only while a position is actually waiting and following is on.

The switch could also have been built by telling the activity to stop its location updates. I do not want that. The activity presumably needs positions to pick the narration, and turning following back on would then have nothing fresh to show. Leaving the activity untouched means positions keep arriving and being kept, and only the map holds still. For the same reason I do not fold this into SetOn, which forwards its flag to the activity and means something else.

I also considered letting SetPlay switch following off by itself. It is tempting, since that is the moment the visitor looks elsewhere, but it would change what the map does after every existing SetPlay call. The choice stays with the caller. SetPlay does need one adjustment, though: it clears the pending flag after moving the map. Otherwise a position kept from before the map existed could be delivered on the next frame and drag the map off the point that was just chosen, which cannot happen today.

Take "31.2|121.5" arriving while there is no map. At present it is logged and dropped, and a map that appears a second later gets nothing from it. With the change, 121.5 and 31.2 are stored and marked pending, and the first Update that finds the map calls UpdateLocation(121.5, 31.2), once. If "31.3|121.6" arrives in between, it replaces the first pair, and the map only ever receives 121.6 and 31.3, which is right because the older position has no value any more.

Now take a map that exists, a call to SetPlay(121.6, 31.3), and then "31.2|121.5" from the device. At present the map goes to the chosen point and is then pulled to 121.5 and 31.2. With following switched off beforehand it stays at 121.6 and 31.3 while the new position is kept. Calling SetFollowLocation(true) then moves it to 121.5 and 31.2 at once, without waiting for the device to report again. With following left on, the sequence ends exactly as it does now.

SetFollowLocation(true) marks the kept position as pending again even if it has been shown before, because SetPlay may have moved the map since. It is deliberately not skipped when following is already on, so it also serves as a way back after SetPlay. If nothing has been received yet, the received flag keeps it from sending the map to 0 and 0. If there is no map at that moment, the position simply waits for Update. A read-only IsFollowLocation goes beside it, since a button that toggles the option has to know its state.

Parsing moves ahead of the map check, because numbers are what I want to keep. This has one effect a caller can notice: "31.2|abc" without a map is ignored today, and it will now raise the same FormatException it already raises when the map is there. I prefer that to storing raw text and failing some frames later, far from the string that caused it. Both numbers are parsed before any field is written, so a bad string leaves the last good position intact. The invariant culture stays for both numbers.

Clearing the pending flag before calling UpdateLocation is also on purpose. Should the map throw, the exception comes out once and is not repeated on every frame. One limit remains: a position that has reached one map is not sent again by itself to a map created later. The next report covers that, or a caller can use SetFollowLocation(true). Two comments need care as well, the file header on what LocResult does and the summary on activity, whose claim about every Set method would no longer hold.

Tests should pin down that a position received with a map present moves it in the same call, longitude first, and that one received earlier is delivered once when the map appears, using the newest pair. They should also check that switching following off holds the map, that switching it on returns to the latest position, that doing so before any position moves nothing, and that SetPlay is not undone by a position that was still waiting. A last case should send unreadable numbers without a map, expect the exception, and confirm the earlier position is still the one delivered.

@@ -2,9 +2,11 @@
  * Connects the game to the Android activity that tracks location and plays background narration.
  * Awake takes the current activity from UnityPlayer, starts location updates and sets a minimum
  * distance of 15. The Set methods forward playback commands and JSON data to that activity.
- * Incoming strings are handled by LocResult, which moves MapService, and by StartResult and
- * EndResult. Those two flag AutoVoiceCtrl and publish a VoiceBackGroundEvent. Instance creates the
- * hosting GameObject lazily under CoreMgr.
+ * Incoming strings are handled by LocResult, which keeps the latest device position, and by
+ * StartResult and EndResult. Those two flag AutoVoiceCtrl and publish a VoiceBackGroundEvent.
+ * While following is on, MapService is moved to the kept position, at once or as soon as the map
+ * exists. SetFollowLocation turns following off and on. Instance creates the hosting GameObject
+ * lazily under CoreMgr.
  */
 using FensaBex.Common;
 using Newtonsoft.Json;
@@ -17,10 +19,29 @@
     public class LocationManager : MonoBehaviour
     {
         /// <summary>
-        /// Assigned only in Awake, and every Set method except SetPlay's map update calls through
-        /// it, so those methods rely on Awake having run.
+        /// Assigned only in Awake, and every Set method except SetFollowLocation and SetPlay's map
+        /// update calls through it, so those methods rely on Awake having run.
         /// </summary>
         private AndroidJavaObject activity;
+
+        /// <summary>
+        /// Whether the map moves along with the device position. On by default.
+        /// </summary>
+        private bool followLocation = true;
+
+        /// <summary>
+        /// Latest device position, meaningful only once hasLocation is true. It is kept up to date
+        /// while following is off as well.
+        /// </summary>
+        private double lastLng;
+        private double lastLat;
+        private bool hasLocation;
+
+        /// <summary>
+        /// True while the kept position still has to be shown on the map.
+        /// </summary>
+        private bool locationPending;
+
         protected void Awake()
         {
             //获得AndroidJavaObject Activity当前Activity对象
@@ -31,6 +52,12 @@
             activity.Call("OnMinDistance", 15f);
         }
 
+        protected void Update()
+        {
+            // Delivers a position that arrived before the map existed.
+            MoveMapToLocation();
+        }
+
         public void LocResult(string locationStr)
         {
             if (string.IsNullOrEmpty(locationStr))
@@ -43,14 +70,33 @@
             string lat = loc[0];
             string lon = loc[1];
             Debugger.Log("lat:" + lat + "|long:" + lon);
+            // Invariant culture makes the decimal point parse the same way on every device locale.
+            // Both numbers are parsed before anything is stored, so an unreadable string leaves the
+            // last good position in place.
+            double parsedLng = double.Parse(lon, System.Globalization.CultureInfo.InvariantCulture);
+            double parsedLat = double.Parse(lat, System.Globalization.CultureInfo.InvariantCulture);
             // 定位成功
-            if (MapService.Instance)
-            {
-                // Longitude is passed first, so the example above calls UpdateLocation(121.5,
-                // 31.2). Invariant culture makes the decimal point parse the same way on every
-                // device locale.
-                MapService.Instance.UpdateLocation(double.Parse(lon, System.Globalization.CultureInfo.InvariantCulture), double.Parse(lat, System.Globalization.CultureInfo.InvariantCulture));
-            }
+            lastLng = parsedLng;
+            lastLat = parsedLat;
+            hasLocation = true;
+            locationPending = true;
+            MoveMapToLocation();
+        }
+
+        /// <summary>
+        /// Shows the kept position on the map if it is still pending. Does nothing while following
+        /// is off or the map does not exist; the position then stays pending.
+        /// </summary>
+        private void MoveMapToLocation()
+        {
+            if (!followLocation || !locationPending || !MapService.Instance)
+            {
+                return;
+            }
+            // Cleared first, so an exception from the map is not repeated on every frame.
+            locationPending = false;
+            // Longitude is passed first, so "31.2|121.5" calls UpdateLocation(121.5, 31.2).
+            MapService.Instance.UpdateLocation(lastLng, lastLat);
         }
 
         /// <summary>
@@ -96,6 +142,8 @@
         {
             // Moves the map to the chosen point before the activity is told to play there.
             MapService.Instance.UpdateLocation(lng, lat);
+            // A position still waiting for the map is older than this choice and must not undo it.
+            locationPending = false;
             //设置播放
             activity.Call("SetPlay", lng, lat);
         }
@@ -127,6 +175,34 @@
         public void SetOn(bool isOn)
         {
             activity.Call("SetOn", isOn);
+        }
+
+        /// <summary>
+        /// Whether the map currently follows the device position.
+        /// </summary>
+        public bool IsFollowLocation
+        {
+            get
+            {
+                return followLocation;
+            }
+        }
+
+        /// <summary>
+        /// Turns the map's following of the device on or off. While it is off the map stays where
+        /// it is and positions are only kept. Turning it on moves the map to the latest position,
+        /// also when it was on already, for example to come back after SetPlay. The activity is not
+        /// told, so location updates and narration go on either way.
+        /// </summary>
+        public void SetFollowLocation(bool isFollow)
+        {
+            followLocation = isFollow;
+            if (isFollow)
+            {
+                // Without any position yet there is nothing to return to.
+                locationPending = hasLocation;
+                MoveMapToLocation();
+            }
         }
 
         public void SetVoiceLocationInfo(List<VoicePacketDto> infos)
